The profile can say whether the whole game is completed, but nothing in between. The only level count covers world 0, the bonus world. A menu or save-slot screen that wants to show overall progress has to loop over every world itself and know how many levels each world has. The profile should report completed levels across all worlds, the total number of levels, and a completion percentage.

Today `ProfileRecord` offers aggregate totals for items and stars through `GetTotalItems` and `GetTotalStars`, which sum the per-world results. Completion comes in only two forms. `IsGameCompleted` is a plain yes/no. `GetCompletedBonusLevelsCount` reads `WorldRecords[0].GetCompletedLevelsCount()` and ignores every other world. There is no profile-wide count of completed levels and no way to learn how many levels exist. So a caller that wants a progress figure has to reach into `WorldRecords` and into `WorldDesc.LevelsPerWorld` itself, and repeat what this class already knows how to build.

I want three queries that follow the existing summing pattern. `GetCompletedLevelsCount` adds up `GetCompletedLevelsCount()` of every world, the same call the bonus counter already uses. `GetTotalLevelsCount` adds up `WorldDesc.LevelsPerWorld[i]` for each stored world, the same table the creating constructor uses to size each `WorldRecord`. `GetCompletionPercent` divides one by the other. I could extend `GetCompletedBonusLevelsCount` with a world parameter, but that name and its world-0 meaning are relied on elsewhere and should stay as they are. Only its summary comment gains a pointer to the all-worlds count, so the two are not confused.

I take the total from `WorldDesc.LevelsPerWorld` rather than from the records. I see no length member on `WorldRecord` that I could rely on, and the constructor already ties the record sizes to that table. The loop bound is `WorldRecords.Length`, so a profile with fewer worlds than the table never indexes past its own worlds. A deserialized profile whose level counts differ from the current table would probably give a slightly different total, and that still has to be checked if world layouts ever change. If the total is zero, which happens when there are no worlds, the percentage returns 0 instead of dividing by zero. Integer division rounds down, so 100 appears only when every level counted is completed. That probably agrees with `IsGameCompleted` whenever each world's `IsCompleted` means all of its levels are completed.

Here are three examples with values. On a fresh profile, nothing is completed, so `GetCompletedLevelsCount` is 0 and `GetCompletionPercent` is 0, while `GetTotalLevelsCount` is the sum of the table. If 7 levels are completed out of 20, the percentage is 7 * 100 / 20 = 35. If 2 are completed out of 3, it is 200 / 3 = 66, not 67. Before this change none of these numbers can be had from the profile without outside code. Nothing existing changes: `GetCompletedBonusLevelsCount` still returns only world 0's count, and `IsGameCompleted` and the totals are untouched.

A test should cover several cases. A new `ProfileRecord(true)` should report 0 completed and 0 percent. After `UnlockAll`, the completed count should equal `GetTotalLevelsCount` and the percentage should be exactly 100. That fits the existing test where world 0 then reports 2 completed levels, so the all-worlds count must be at least 2. After `Reset`, everything should return to 0. A profile built with the parameterless constructor and an empty `WorldRecords` array should yield a total of 0 and a percentage of 0, with no exception.

@@ -61,6 +61,29 @@
         return true;
     }
 
+    public int GetCompletedLevelsCount()
+    {
+        int n = 0;
+        for (int i = 0; i < WorldRecords.Length; ++i)
+        {
+            n += WorldRecords[i].GetCompletedLevelsCount();
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Sums WorldDesc.LevelsPerWorld over the stored worlds, the same sizes the constructor uses.
+    /// </summary>
+    public int GetTotalLevelsCount()
+    {
+        int n = 0;
+        for (int i = 0; i < WorldRecords.Length; ++i)
+        {
+            n += WorldDesc.LevelsPerWorld[i];
+        }
+        return n;
+    }
+
     public int GetTotalItems()
     {
         int n = 0;
@@ -82,11 +105,23 @@
     }
 
     /// <summary>
-    /// Counts completed levels in world index 0 only.
+    /// Counts completed levels in world index 0 only. GetCompletedLevelsCount covers all worlds.
     /// </summary>
     public int GetCompletedBonusLevelsCount()
     {
         return WorldRecords[0].GetCompletedLevelsCount();
+    }
+
+    /// <summary>
+    /// Completed levels across all worlds as a percentage from 0 to 100, rounded down so that 100
+    /// means every level is completed. Returns 0 when there are no levels.
+    /// </summary>
+    public int GetCompletionPercent()
+    {
+        int total = GetTotalLevelsCount();
+        if (total <= 0)
+            return 0;
+        return GetCompletedLevelsCount() * 100 / total;
     }
 
     public void Reset()
